A BoParameterIdSetValue can take its own copy of a set only when it is constructed. Replacing the set later always shares the caller's instance, so subsequent changes leak in. Offer the same copy-or-share choice when replacing the set on an existing wrapper; existing callers must see no difference.

The two-argument constructor lets the caller decide whether the wrapper holds the given set itself or a clone of it. Once the object exists that choice is gone: the Value setter simply stores the reference in _Value. Someone who wants to refill an existing wrapper with an independent set has to remember to clone first, and forgetting gives no error, only a wrapper whose content moves when the caller edits its own set.

I add a public method, AssignValue, which takes the set and the same cloneValue flag, and I let the constructor call it so that the rule for copying or sharing is written once. Making the Value setter clone every time would be shorter, but code that assigns a set and then keeps filling it through its own reference would silently stop working, so the setter keeps sharing. The method is deliberately not virtual, because a constructor calls it. I put it on the class only; the interface has other users, and extending it probably isn't worth it for this.

Take a set s and an existing wrapper w. Today w.Value = s leaves w.Value and s as the same object, so an id put into s afterwards turns up in w. That stays so, and w.AssignValue(s, false) gives the same result. With w.AssignValue(s, true), w.Value is a clone, and the later id stays out of it, provided the set's Clone copies its contents, which still has to be checked. Callers that wrap a set with the one-argument constructor, as the envelope curve server does with its CustomParameters, still share it.

A null set with cloneValue false is stored as null, as in the constructor now. With cloneValue true the Clone call fails on null, also as now, and since that happens before _Value is written, an existing wrapper keeps its previous set. A test should pin reference identity for the setter and for false, a different instance for true, and both constructor modes.

@@ -24,9 +24,7 @@
         /// </summary>
         public BoParameterIdSetValue(Implementations.BoParameterIdSet value, bool cloneValue)
         {
-            if (cloneValue)
-                value = value.Clone();
-            _Value = value;
+            AssignValue(value, cloneValue);
         }
 
         #endregion
@@ -39,6 +37,20 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// Replaces the wrapped set. With cloneValue true the wrapper keeps its own copy; with false
+        /// it shares the caller's instance, just as setting Value does.
+        /// </summary>
+        /// <param name="value">The set to wrap from now on.</param>
+        /// <param name="cloneValue">True to store a clone instead of the given instance.</param>
+        public void AssignValue(Implementations.BoParameterIdSet value, bool cloneValue)
+        {
+            // Clone before touching _Value, so a failing clone leaves the previous set in place.
+            if (cloneValue)
+                value = value.Clone();
+            _Value = value;
         }
 
         #endregion
